MultiTableViewCell splits the row width with a plain integer division, so any remainder stays as a blank strip at the right edge: three slots in 320 px stop at 318. Neighbouring items also always touch, and a row has no way to keep them apart.

The slots should fill the whole row width, with widths differing by at most a pixel. Callers should be able to set a gap between neighbouring slots, in pixels, through an ItemSpacing property. It defaults to zero, takes effect when changed on an existing row, and rejects negative values. Children must be measured at the width they are laid out with.

The row works out its horizontal geometry twice. OnLayout divides right minus left by the number of items and puts slot i at that width times i. OnMeasure divides the measured width by the same count through a float and truncates the result, then uses that one number for every child. The two agree today only because both round down in the same way; nothing ties them together.

The blank strip comes straight from that rounding. With three slots in 320 px each slot is 106 px wide, the lefts are 0, 106 and 212, and the last child ends at 318. The loss is always smaller than the slot count, so it grows with denser rows: seven slots in 320 px get 45 px each and end at 315, leaving 5 px bare. Where items have a background or an image, that shows as an uneven right edge.

The missing gap is a separate need with the same root. Because the left edge is simply width times index, each child starts exactly where the previous one ends. A caller who wants space has to build it into every item view, which also puts half of it at the outer edges of the row. The row owns the slot positions, so it is the natural place for a gap that sits only between neighbours.

I want one piece of arithmetic that both passes use. The gaps are taken off the row width first, and the rest is divided by cumulative position: the boundary before slot i is the usable width times i divided by the count, and a slot's width is the difference between two consecutive boundaries. The final boundary equals the usable width exactly, so no remainder is left over, and the widths can differ by one pixel at most. The left edge is then the boundary plus i gaps.

For the 320 px row with three slots and no gap, the boundaries become 0, 106, 213 and 320, so the widths are 106, 107 and 107 and the last child ends at 320. With a gap of 5 the usable width is 310, the widths are 103, 103 and 104, the lefts are 0, 108 and 216, and the row again ends at 320. When the width divides evenly and the gap is zero, such as four slots in 320 px, every slot is still 80 px wide at the same positions as before.

A simpler alternative is to keep the division and hand the whole remainder to the last slot. That fills the row too, but with seven slots the last one would be 50 px beside neighbours of 45, which is easier to notice than the strip it replaces. Rounding each width up is no better, since the last child would then run past the row's edge. Cumulative boundaries spread the extra pixels without any special case for the last slot.

Since slots can now differ by a pixel, a single width spec for all children is no longer right. A child measured at 106 and laid out at 107 would arrange its own content for the wrong width. The width spec therefore has to be built inside the loop, from the same helper that the layout pass uses. The mode still comes from the row's width spec, and the height spec stays shared because every child gets RowHeight.

The gap is a property rather than a constructor argument. MultiTableViewSource builds rows with an item count and a context, and that call has to keep compiling and keep giving touching items. A default of zero does both. The setter requests a layout when the value really changes, so a row already on screen is measured and placed again; setting the same value on a reused row costs nothing.

A few edge values need a decision. A negative gap would make slots overlap, so the setter throws ArgumentOutOfRangeException instead of quietly accepting it. A gap so large that the gaps exceed the row width would make the usable width negative, so I hold it at zero: the slots collapse to no width rather than getting a right edge left of their left edge. A row built with zero slots never enters either loop, and since the division lives in a helper called only from inside them, it cannot divide by zero.

Some surrounding text has to follow. The description at the top of the file speaks of an equal share of the row width, which stops being exact, and the comment in OnLayout describes the 2 px loss as expected. The first needs rewording and the second has to go, with the worked example moved next to the new arithmetic. OnLayout can keep filling its Rectangle; only the width and the x position change their source.

A test should pin the child bounds for 320 px and three slots at gaps of 0 and 5, and check that each child's measured width equals its laid-out width under an exact width spec. It should also cover an evenly divisible width to show that those positions do not move, a gap wider than the row, the exception for a negative value, and that changing the gap leaves the row asking for a layout. Callers whose item views depend on all widths in a row being identical would notice the one-pixel difference, so the source's item views are probably worth a quick look.

@@ -1,6 +1,7 @@
 /*
- * A row view with a fixed number of child slots, each given an equal share of the row width and
- * the full row height. MultiTableViewSource fills the slots through SetItem and uses TagInt and
+ * A row view with a fixed number of child slots. The slots split the whole row width evenly, to
+ * within a pixel, with an optional gap between neighbours, and each takes the full row height.
+ * MultiTableViewSource fills the slots through SetItem and uses TagInt and
  * LastUpdate to decide whether a reused row must be refilled.
  */
 using System;
@@ -19,6 +20,7 @@
 	public class MultiTableViewCell:ViewGroup
 	{
 		View[] _items;
+		int _itemSpacing;
 		public int RowHeight;
 
 		public MultiTableViewCell (int itemNo, Android.Content.Context ctx):base(ctx){
@@ -34,6 +36,24 @@
 		}
 		public long LastUpdate{
 			get;set;
+		}
+		/// <summary>
+		/// Gap in pixels between neighbouring slots, 0 by default. No gap is added at the outer
+		/// edges of the row.
+		/// </summary>
+		public int ItemSpacing{
+			get{
+				return _itemSpacing;
+			}
+			set{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value", "ItemSpacing cannot be negative.");
+				}
+				if (_itemSpacing != value) {
+					_itemSpacing = value;
+					this.RequestLayout ();
+				}
+			}
 		}
 		public int ItemCount{
 			get{
@@ -58,6 +78,24 @@
 			get;set;
 		}
 
+		/// <summary>
+		/// Pixels taken by all slots before the given one, gaps not counted. Dividing the running
+		/// total spreads the remainder: three slots in 320 px end at 106, 213 and 320.
+		/// </summary>
+		int WidthBefore(int slot,int rowWidth){
+			// Gaps wider than the row leave the slots with no width rather than a negative one.
+			int usable = Math.Max (0, rowWidth - _itemSpacing * (_items.Length - 1));
+			return usable * slot / _items.Length;
+		}
+
+		int SlotLeft(int slot,int rowWidth){
+			return WidthBefore (slot, rowWidth) + _itemSpacing * slot;
+		}
+
+		int SlotWidth(int slot,int rowWidth){
+			return WidthBefore (slot + 1, rowWidth) - WidthBefore (slot, rowWidth);
+		}
+
 		protected override void OnLayout (bool changed, int left, int top, int right, int bottom)
 		{
 			// Children are laid out on every pass, so one that asked for a new layout is placed
@@ -66,11 +104,9 @@
 				var v = _items [i];
 				if (v != null) {
 					var r = new Rectangle ();
-					// Integer division: three slots in 320 px get 106 px each, at x 0, 106 and
-					// 212, leaving 2 px unused.
-					r.Width = (right - left) / _items.Count ();
+					r.Width = SlotWidth (i, right - left);
 					r.Height = bottom - top;
-					r.X = r.Width * i;
+					r.X = SlotLeft (i, right - left);
 					r.Y = 0;
 					v.Layout (r.Left, r.Top, r.Right, r.Bottom);
 				}
@@ -84,13 +120,14 @@
 			// RowHeight must be set before measuring, because the row always reports that height,
 			// and it is 0 until set.
 			SetMeasuredDimension (width, RowHeight);
-			int mwidth = (int)(((float)width) / _items.Count ());
 
-			var cellMeasureSpec = MeasureSpec.MakeMeasureSpec (mwidth, mode);
 			var cellHeightMeasureSpec = MeasureSpec.MakeMeasureSpec (RowHeight, mode);
 			for (int i = 0; i < _items.Count (); i++) {
 				var v = _items [i];
 				if (v != null) {
+					// Slots can differ by a pixel, so each child is measured at the width that
+					// OnLayout gives its own slot.
+					var cellMeasureSpec = MeasureSpec.MakeMeasureSpec (SlotWidth (i, width), mode);
 					v.Measure (cellMeasureSpec, cellHeightMeasureSpec);
 				}
 			}
